Field saves and moves or renames are meant to face the same conflict rule, but each retries its own way. A field save ignores the revision the store names in the conflict. A move or rename follows that revision, but gives up as soon as it cannot be read, even if the item is still there and the change still applies. Sometimes it returns a bare conflict with no reason. Both should recover alike: use the named revision, otherwise the item's current state, and stop only with a stated reason. Keep the limit of three writes and the existing checks before each write.

Two loops in this class do the same job. `SaveFieldUnderRuleAsync` judges a field against a view, saves on that view's revision, and on a conflict of kind `Changed` fetches another view and tries again. `DispatchStructuralUnderRuleAsync` does this for a rename or a move, judging the name or the parent instead. Both count writes and both throw a "kept changing" conflict when the third write also conflicts. The doc comment on the structural one even says it follows the same rule a field gets.

The part that differs is what happens between a conflict and the next write. The field loop calls `CurrentViewAsync` every time and never looks at what the conflict carries. The structural loop reads `conflict.CurrentRevision` and, when it is set, goes to `ViewForSaveAsync` at that revision; only a conflict that names nothing makes it load the current view. So one store answer is handled in two ways depending on which kind of edit ran into it.

Each way has its own weak spot. For a field, the named revision is the one fact the store has just stated about who won the race, and the loop drops it. If the current-view read happens to answer a row that is behind that revision, the next save is fenced on an outdated token and is bound to conflict again. Two of those use up the allowance, and the person is told the item kept changing when it changed only once.

For a move or rename the weak spot is the opposite one. When the named read comes back with a refusal, that text goes straight into a `Rejected` outcome and the loop ends. Yet a named revision can be overtaken between the conflict and the read. In that case the item is still present and probably still in the promised place, so the attempt deserves a look at the current view before it is given up. If the read throws a revision conflict instead, nothing in the loop catches it, so it escapes without counting as one more round.

There is also a quiet ending in the structural loop. If the re-read has no revision or no item name, it returns the original conflict outcome as it stands, with no explanation attached. A field save in the comparable position ends in `Refused` with a text. I want the structural path to give a reason there as well.

Take a move that expects revision r5 while somebody else edits the item's text twice. The first write conflicts and names r6. By the time r6 is read the item is at r7, and suppose that read is refused. Today the result is a rejection, although the parent never changed. With the new lines the refused read falls through to the current view at r7, the parent check passes, and the second write is fenced on r7 and can succeed.

Now take a field save on r5 whose conflict names r6, where the current-view load still answers r5 for a moment. Today the second write goes out on r5 and conflicts, and if the load is still behind, so does the third, which ends in the kept-changing exception. With the new lines the second write is judged against r6 and fenced on r6. If nobody else has touched that field, it goes through on the second of its three writes.

I could patch each loop separately, giving the field loop the ternary from the structural one and the structural loop an extra fallback. That fixes today's difference but leaves two copies of a subtle rule, and having two copies is how they came to differ. I prefer one loop, `WriteUnderRuleAsync`, which owns counting, conflict detection and re-reading. What truly differs is passed in: how to judge a view, how to write on it, when a fresh view rules the change out, and what to say when the item keeps changing.

The re-read gets its own method, `ViewAfterConflictAsync`. It tries the named revision first and accepts it only when there is no refusal and the view has a revision. A refusal, a view without a revision, a `ContentOperationRefusedException` or a `ContentRevisionConflictException` all lead to `CurrentViewAsync`. I catch only those two exception types, because they say something about the item; a broken connection or a programming error should still surface. The price is one extra read, and only when the named one is of no use.

The write limit has to stay exactly where it is. The present loops increase `writes` after each write and throw once it is at least 3. The new loop starts its counter at 1 for the first write and compares with `MostWritesUnderRule`, which is 3, so the conflict that answers the third write is still the one that throws. Any outcome other than a `Changed` conflict still returns at once, together with the view it was fenced on.

The judgements stay where their context is, as local functions. In the field method the check that the field still exists and the verdict on its value keep their wording and still run before every write, the first included. In the structural method the same holds for `NameHolds` and `ParentHolds`. The only difference there is that the display label is now worked out when a message needs it, not on every round.

Some results change for a move or rename. When the named revision and the current view are both unusable, the rejection now carries the reason given for the current view, which is the more useful one. A fresh view without an item name becomes a rejection worded by `NoViewRefusal`, where it used to be the bare conflict. I pass that method "renamed" or "moved"; the word probably slots in as "saved" does elsewhere, but the resulting sentence should be read once. The outcome is still paired with the last view that was written on.

For field saves the answer keeps its shape. `FencedOn` is still the revision of the view that was actually saved on, and the stored value hash is still read back only after a success. The caller's `refusalOf` still sees each fresh view before the next write, so an item that has left its allowed state stops the retry as it does now. Neither method's signature changes, so the callers, which pass a refusal callback for fields and a structural basis for moves and renames, carry on as they are.

Tests should use a fake store that scripts its conflicts. One case names a revision and checks that a field save is fenced on it. One refuses the named read and checks that both a field save and a move continue on the current view. One makes both reads fail and expects a rejection with the current view's reason. One names nothing and expects the current view straight away. A last one answers three `Changed` conflicts in a row and expects exactly three writes and then the kept-changing exception, for a field, a rename and a move.

@@ -11,6 +11,12 @@
 
 public sealed partial class ContractEditDispatcher
 {
+    /// <summary>
+    /// The most writes one operation gets under the conditional rule. A
+    /// conflict on the last of them means the item kept changing.
+    /// </summary>
+    private const int MostWritesUnderRule = 3;
+
     /// <summary>
     /// The same successful write, fenced on the revision the save actually
     /// produced. The presenter keeps expecting this session's start value,
@@ -33,6 +39,45 @@
             null);
 
     /// <summary>
+    /// The one rule for a conditional write: the view is judged, the write is
+    /// fenced on it, and a conflict of the conditional kind earns a fresh view
+    /// and another attempt. A refusal says why a conflict earned none.
+    /// </summary>
+    private async Task<(MutationOutcome Outcome, EditingView View, string? Refusal)> WriteUnderRuleAsync(
+        ContentBackend backend, ContentRef reference, EditingView view,
+        Action<EditingView> judge, Func<EditingView, Task<MutationOutcome>> write,
+        Func<EditingView, string?> refusalOf, Func<EditingView, string> keptChanging)
+    {
+        for (var writes = 1; ; writes++)
+        {
+            judge(view);
+            var outcome = await write(view).ConfigureAwait(false);
+
+            // Only the same-revision race earns another read-and-attempt.
+            if (outcome is not MutationOutcome.Conflict { Kind: ContentRevisionConflictKind.Changed } conflict)
+            {
+                return (outcome, view, null);
+            }
+
+            if (writes >= MostWritesUnderRule)
+            {
+                throw new ContentRevisionConflictException(
+                    kind: ContentRevisionConflictKind.Changed,
+                    explanation: keptChanging(view));
+            }
+
+            var (next, refusal) = await ViewAfterConflictAsync(backend, reference, conflict).ConfigureAwait(false);
+            refusal ??= refusalOf(next!);
+            if (refusal is not null)
+            {
+                return (outcome, view, refusal);
+            }
+
+            view = next!;
+        }
+    }
+
+    /// <summary>
     /// Saves one named field under the one rule every field operation on the
     /// contract faces.
     /// </summary>
@@ -40,10 +85,8 @@
     /// Without a base the field is unfenced and goes where it was aimed. With
     /// one, the field is judged against the current view: it is refused
     /// outright if the field has gone or has since changed in a different way,
-    /// and otherwise saved on that view's revision. A conflict of the
-    /// conditional kind is answered by reloading the current view and trying
-    /// again, at most three writes in all; the third conflict means the item
-    /// kept changing.
+    /// and otherwise saved on that view's revision. Conflicts are answered by
+    /// <see cref="WriteUnderRuleAsync"/>.
     /// </remarks>
     private async Task<FieldSaveUnderRule> SaveFieldUnderRuleAsync(
         ContentBackend backend, ContentRef reference, string name,
@@ -66,10 +109,7 @@
             return FieldSaveUnderRule.Refused("The base of '" + name + "' is not the fingerprint of a value read (64 hex digits). Nothing was saved.");
         }
 
-        var target = read;
-        var writes = 0;
-
-        while (true)
+        void Judge(EditingView target)
         {
             var current = target.Field(name);
             if (current is null)
@@ -91,42 +131,24 @@
                         ? ConcurrentFieldEdit.ChangedByOwnEditRefusal(name, itemName)
                         : ConcurrentFieldEdit.ChangedByOthersRefusal(name, itemName));
             }
-
-            var outcome = await backend.Editable
-                .SaveAsync(target.Reference, patch, target.Revision!)
-                .ConfigureAwait(false);
-            writes++;
-
-            // Only the same-revision race earns another read-and-attempt.
-            if (outcome is not MutationOutcome.Conflict { Kind: ContentRevisionConflictKind.Changed })
-            {
-                return FieldSaveUnderRule.Written(outcome, target, target.Reference,
-                    fencedOn: target.Revision,
-                    storedValueHash: outcome is MutationOutcome.Succeeded done
-                        ? await StoredValueHashAsync(backend, target.Reference, name, done.Receipt.NewRevision).ConfigureAwait(false)
-                        : null);
-            }
-
-            // Three conflicts in a row: the item kept changing.
-            if (writes >= 3)
-            {
-                throw new ContentRevisionConflictException(
-                    kind: ContentRevisionConflictKind.Changed,
-                    explanation: ConcurrentFieldEdit.KeptChangingRefusal(name, itemName));
-            }
-
-            (target, var conflictRefusal) = await CurrentViewAsync(backend, reference).ConfigureAwait(false);
-            if (conflictRefusal is not null)
-            {
-                return FieldSaveUnderRule.Refused(conflictRefusal);
-            }
-
-            var leftIt = refusalOf(target!);
-            if (leftIt is not null)
-            {
-                return FieldSaveUnderRule.Refused(leftIt);
-            }
-        }
+        }
+
+        var saved = await WriteUnderRuleAsync(backend, reference, read, Judge,
+            async view => await backend.Editable
+                .SaveAsync(view.Reference, patch, view.Revision!).ConfigureAwait(false),
+            refusalOf,
+            _ => ConcurrentFieldEdit.KeptChangingRefusal(name, itemName)).ConfigureAwait(false);
+
+        if (saved.Refusal is not null)
+        {
+            return FieldSaveUnderRule.Refused(saved.Refusal);
+        }
+
+        return FieldSaveUnderRule.Written(saved.Outcome, saved.View, saved.View.Reference,
+            fencedOn: saved.View.Revision,
+            storedValueHash: saved.Outcome is MutationOutcome.Succeeded done
+                ? await StoredValueHashAsync(backend, saved.View.Reference, name, done.Receipt.NewRevision).ConfigureAwait(false)
+                : null);
     }
 
     /// <summary>
@@ -183,6 +205,33 @@
             saved.StoredValueHash);
     }
 
+    /// <summary>
+    /// The view a conflicted write is tried again on: the revision the
+    /// conflict names, or the current view when it names none or the named
+    /// one cannot be saved on.
+    /// </summary>
+    private async Task<(EditingView? Reading, string? Refusal)> ViewAfterConflictAsync(
+        ContentBackend backend, ContentRef reference, MutationOutcome.Conflict conflict)
+    {
+        if (conflict.CurrentRevision is { } settled)
+        {
+            try
+            {
+                (EditingView? named, string? stopped) = await ViewForSaveAsync(backend, reference, settled).ConfigureAwait(false);
+                if (stopped is null && named?.Revision is not null)
+                {
+                    return (named, null);
+                }
+            }
+            catch (Exception reason) when (reason is ContentOperationRefusedException or ContentRevisionConflictException)
+            {
+                // The named revision may be overtaken; the current view decides.
+            }
+        }
+
+        return await CurrentViewAsync(backend, reference).ConfigureAwait(false);
+    }
+
     private static async Task<(EditingView? Reading, string? Refusal)> CurrentViewAsync(
         ContentBackend backend, ContentRef reference)
     {
@@ -280,9 +329,9 @@
     /// <summary>
     /// Gives one move or rename under the same rule a field gets: the item is
     /// read at the revision the change expects, the promised relationship is
-    /// checked, and a conflict of the conditional kind is retried at most
-    /// three writes in all — against the revision the store names, or the
-    /// current view when it names none.
+    /// checked before every write, and conflicts are answered by
+    /// <see cref="WriteUnderRuleAsync"/>. A re-read that rules out another
+    /// write is answered as a rejection with its reason.
     /// </summary>
     private async Task<(MutationOutcome Outcome, EditingView View)?>
         DispatchStructuralUnderRuleAsync(ContentBackend backend, ContentOperation member,
@@ -296,64 +345,41 @@
             return null;
         }
 
-        var moved = view;
-        var writes = 0;
-
-        while (true)
-        {
-            var name = LabelOf(backend, moved) ?? moved.ItemName;
-
+        var verb = basis.Name is not null ? "renamed" : "moved";
+
+        string ShownName(EditingView shown) => LabelOf(backend, shown) ?? shown.ItemName!;
+
+        void Judge(EditingView moved)
+        {
             if (basis.Name is not null)
             {
-                if (!ConcurrentItemEdit.NameHolds(moved.ItemName, basis.Name, basis.NewName))
+                if (!ConcurrentItemEdit.NameHolds(moved.ItemName!, basis.Name, basis.NewName))
                 {
                     throw new ContentRevisionConflictException(
                         kind: ContentRevisionConflictKind.Changed,
-                        explanation: ConcurrentItemEdit.RenamedByOthersRefusal(basis.Name, moved.ItemName));
+                        explanation: ConcurrentItemEdit.RenamedByOthersRefusal(basis.Name, moved.ItemName!));
                 }
             }
             else if (!ConcurrentItemEdit.ParentHolds(moved.ItemParentId, basis.Parent!.Value, basis.NewParent!.Value))
             {
                 throw new ContentRevisionConflictException(
                     kind: ContentRevisionConflictKind.Changed,
-                    explanation: ConcurrentItemEdit.MovedByOthersRefusal(name));
-            }
-
-            var outcome = await Dispatch(backend, member, operation, reference, moved.Revision!)
-                                   .ConfigureAwait(false);
-            writes++;
-
-            if (outcome is not MutationOutcome.Conflict { Kind: ContentRevisionConflictKind.Changed } conflict)
-            {
-                return (outcome, moved);
-            }
-
-            if (writes >= 3)
-            {
-                throw new ContentRevisionConflictException(
-                    kind: ContentRevisionConflictKind.Changed,
-                    explanation: ConcurrentItemEdit.KeptChangingRefusal(name, basis.Name is not null ? "renamed" : "moved"));
-            }
-
-            // The conflict names its successor; only one that named none
-            // costs a load of the current view, and a view that has gone is
-            // answered as a rejection rather than as another conflict.
-            (EditingView? read, string? gone) = conflict.CurrentRevision is { } settled
-                ? await ViewForSaveAsync(backend, reference, settled).ConfigureAwait(false)
-                : await CurrentViewAsync(backend, reference).ConfigureAwait(false);
-
-            if (gone is not null)
-            {
-                return (new MutationOutcome.Rejected(MutationOutcome.RejectionKind.Applicability, gone), moved);
-            }
-
-            if (read?.Revision is null || read.ItemName is null)
-            {
-                return (outcome, moved);
-            }
-
-            moved = read;
-        }
+                    explanation: ConcurrentItemEdit.MovedByOthersRefusal(ShownName(moved)));
+            }
+        }
+
+        var written = await WriteUnderRuleAsync(backend, reference, view, Judge,
+            async current => await Dispatch(backend, member, operation, reference, current.Revision!)
+                .ConfigureAwait(false),
+            current => current.ItemName is null ? NoViewRefusal(reference.StoreId, verb) : null,
+            current => ConcurrentItemEdit.KeptChangingRefusal(ShownName(current), verb)).ConfigureAwait(false);
+
+        if (written.Refusal is not null)
+        {
+            return (new MutationOutcome.Rejected(MutationOutcome.RejectionKind.Applicability, written.Refusal), written.View);
+        }
+
+        return (written.Outcome, written.View);
     }
 
     /// <summary>
